Text.GenerateStructNode numbers its three child sections with a running count that moves on only when the font and parameter sections are actually read. If one of them is not read, or is read later than the call that requests it, the sections after it take over another section's number, so the same kind of section can carry different ids in different records. Each of _font, _prm and _str should always have its own number: 0, 1 and 2. Records in which all three are read in order must keep the ids they have today.

The method reads three children of a text record, _font, _prm and _str, and gives each a section number that goes into its id. Today that number comes from one local, currentId, which starts at 0. The font and parameter numbers are taken inside the callbacks handed to ReadRelativeData, through GenerateNewParentId(parentId, currentId++). The number for the TStr is taken differently: currentId++ stands directly in the argument list of the call.

That difference is the cause of the problem. An increment inside a callback happens only if the callback runs, and only when it runs. An increment in an argument list happens whenever the call is reached. The present comment above the counter already admits that the ids depend on the order in which ReadRelativeData invokes the callbacks. They depend just as much on whether it invokes them at all, and an offset that points nowhere is probably a case where it does not. That behaviour still has to be checked in the helper, but this method should not let its numbering rest on it.

Take a record under a parent id of "3" whose font callback is not run, while the other two sections are read. Under the present lines the parameter callback is the first to touch the counter, so it passes 0 to GenerateNewParentId, and the TStr call then passes 1. The parameters carry the number that belongs to fonts, and the string carries the one that belongs to parameters. With fixed numbers the parameters pass 1 and the string passes 2, whatever happened to the fonts.

The timing case is worse, because it scrambles the numbers even when nothing is absent. If the helper queued its callbacks and ran them after this method had made its three calls, the TStr argument would be evaluated first and get 0, the fonts would get 1 and the parameters 2. With fixed numbers the result is 0 for fonts, 1 for parameters and 2 for the string, because no section reads a value that another section changes. In the ordinary case, where both callbacks run at once and in order, the present lines give 0, 1 and 2, and so will the new ones. That is why these three values are the right ones to fix.

I considered keeping the counter and taking each number just before the corresponding ReadRelativeData call, into a local that the callback captures. That would also cure both cases. But it still derives a section's number from its place in the method, so moving or inserting a read would silently renumber the rest, and it needs extra locals only to arrive at three values that never vary. Named constants say directly which number belongs to which section. I make them private, since only this method needs them, and they sit at the top of the class with a short comment on why they are fixed.

The form in which the numbers are passed on stays as it is. The callbacks still build curId through GenerateNewParentId from parentId and a number, and the TStr call still hands over parentId and a number as its last two arguments. TCmpText, which reads a Text through its _txt offset, also passes its own currentId++ straight in the argument list, where it is always evaluated, so that call does not have this weakness and needs nothing from this change.

A language count of 0 deserves a look, because it resembles an absent section without being one. There the callback does run and takes its number, and only the loop inside it has nothing to do. So the following sections already get 1 and 2 today, and they keep them. An unread _str never disturbed anything either, since no section takes a number after it.

Some comments become false along with the counter. The header says a shared counter numbers the three sections, the note above currentId describes the dependence on order, the one in the parameter callback speaks of the next section id, and the one above the TStr read explains the post-increment. All of them have to describe the fixed numbers instead. The counter itself goes away entirely, since leaving it beside the constants would invite someone to use it again.

A test should build one record with all three offsets in use and pin the numbers 0, 1 and 2, so that existing ids are shown to hold. It should then leave out the fonts, and separately the parameters, and check that the remaining sections keep their own numbers. The visible effect for anyone using the node tree is limited to records that skip a section or read it late: their later sections get different ids from today's. Anything that looks up such nodes by a shifted id would notice, though ids that vary with the content of a record are probably not something code relies on.

@@ -1,8 +1,9 @@
 /*
  * Reads a text record made of three offsets, each resolved relative to StartReadPosition: one to
  * an array of TFont, one to an array of TxtPrm, and one to a TStr. Each array holds
- * context.LanguageCount entries, one per language. A shared counter numbers the three child
- * sections.
+ * context.LanguageCount entries, one per language. The three child sections have fixed numbers,
+ * 0 for _font, 1 for _prm and 2 for _str, so each one keeps its number even when another
+ * section is not read.
  */
 using FenviDor.Spy.Common.Util;
 using System;
@@ -16,6 +17,25 @@
     /// </summary>
     public partial class Text : StructBase
     {
+        // Each child section has its own fixed number. The numbers must not be counted up while
+        // reading: the callbacks for _font and _prm decide nothing about the other sections, and
+        // a callback that is skipped or runs late would otherwise shift the ids after it.
+
+        /// <summary>
+        /// _font 区段编号
+        /// </summary>
+        private const int FontSectionId = 0;
+
+        /// <summary>
+        /// _prm 区段编号
+        /// </summary>
+        private const int PrmSectionId = 1;
+
+        /// <summary>
+        /// _str 区段编号
+        /// </summary>
+        private const int StrSectionId = 2;
+
         /// <summary>
         /// 文本内容指针
         /// </summary>
@@ -29,9 +49,6 @@
         /// <param name="reader">二进制读取流</param>
         public override void GenerateStructNode(BinaryReader reader, StructNode node, GenerateContext context, string parentId)
         {
-            // currentId is incremented inside the callbacks and by the TStr read, so the id each
-            // section gets depends on the order in which ReadRelativeData invokes them.
-            int currentId = 0;
             if (string.IsNullOrEmpty(parentId))
             {
                 base.GenerateStructNode(reader, node, context, null);
@@ -48,7 +65,7 @@
 
             BinaryReaderExtension.ReadRelativeData(reader, StartReadPosition, node, context, (p) =>
             {
-                string curId = CommonUtil.GenerateNewParentId(parentId, currentId++);
+                string curId = CommonUtil.GenerateNewParentId(parentId, FontSectionId);
                 // When LanguageCount is 0, no fonts are read. Otherwise the entries are read back
                 // to back, indexed from 0 to LanguageCount − 1, all under the same id curId.
                 for (int i = 0; i < context.LanguageCount; i++)
@@ -63,9 +80,10 @@
             #region 参数设备库
             BinaryReaderExtension.ReadRelativeData(reader, StartReadPosition, node, context, (p) =>
             {
-                string curId = CommonUtil.GenerateNewParentId(parentId, currentId++);
+                // The section number is the same whether or not the fonts were read before.
+                string curId = CommonUtil.GenerateNewParentId(parentId, PrmSectionId);
                 // Uses the same per-language loop as the fonts, but creates TxtPrm entries under
-                // the next section id.
+                // the section id of _prm.
                 for (int i = 0; i < context.LanguageCount; i++)
                 {
                     reader.ReadBaseData(p, context, () => { return new TxtPrm(); }, "TxtPrm" + i,
@@ -76,9 +94,11 @@
             #endregion
 
             #region 读取 TStr指针
-            // The post-increment gives the TStr pointer the next section id after the fonts and
-            // parameters.
-            reader.ReadRelativeData(StartReadPosition, node, context, () => { return new TStr(); }, "_str", "TStr", "->TStr", null, null, parentId, currentId++);
+            // The TStr pointer always gets the number of _str, even if the fonts or the
+            // parameters were not read.
+            reader.ReadRelativeData(StartReadPosition, node, context, () => { return new TStr(); },
+                "_str", "TStr", "->TStr",
+                null, null, parentId, StrSectionId);
             #endregion
         }
     }
